Once the Wait For Landing Gear State node has been told to wait, nothing can call it off. If a mission moves on before the gear reaches the requested state, the wait stays armed and On Correct Gear State can fire much later, in a part of the graph that no longer expects it. Graph authors need a Cancel Wait input that drops the pending wait, and an On Wait Cancelled output that fires only when a wait was really dropped. Cancelling with nothing pending should do nothing. Existing graphs must behave as they do now.

The node has two inputs, WaitForGearUp and WaitForGearDown. Each stores a target in IsWaitnigForGearDown, sets AllowUpdate, clears SendEvent and remembers the controller. From then on the gate in CanUpdate lets polling through until the event is sent. The only thing that closes the gate again is Update itself, at the moment IsGearDown equals the target and SendEvent becomes true. AllowUpdate is set to true in both inputs and nothing I am replacing ever sets it back to false.

That is the gap. A wait has one way to finish, which is success. Suppose a mission asks the player to raise the gear, the player ignores it, and the graph branches to something else. The node stays armed. When the player raises the gear several steps later, OnCorrectGearState fires into a chain that belongs to an abandoned objective. The author's only lever is to start another wait on the same node, which replaces the target but leaves a new wait pending instead of none.

So I want a third input, CancelWait, and a second output, OnWaitCancelled. The output matters because a graph may want to clean up only when something was actually abandoned, and the node is the only party that knows whether its wait was still open. If cancel comes after success, or before any wait, it should be a quiet no-op, otherwise one wait could report both outcomes.

That rule needs a clear answer to the question of whether a wait is pending. Today the answer is spread over two flags: AllowUpdate is true and SendEvent is false. I could write that pair into the new input as well, but then four combinations of flags stand for what is really a yes or no. A single private IsWaitPending says it directly. It goes true when a wait starts, and false on success or on cancel. Both old flags are private, so no other class can depend on them.

With one flag, the two Wait inputs differ only in their target, so I move their shared body into a private BeginWait that takes the target and the controller. The public methods keep their names, parameters and friendly names. Calling one of them while a wait is pending still replaces that wait silently, as it does now. I considered raising OnWaitCancelled in that case and decided against it: the author has asked for a different wait, not for none, and an extra signal at that point would be easy to misread.

The signature of CancelWait needs a decision. Both existing inputs take one AirplaneController, and the graph tool probably expects all the inputs of a node to share the same parameters, so I keep that shape. I do not compare the argument with the stored controller. The node holds at most one wait, and the variable wired to it may point to another airplane by the time cancel runs, for instance after a respawn. Ignoring the cancel then would leave exactly the stale wait I am trying to remove. A short comment says that the argument does not matter.

The new output has to be raised with care. Mission_TestFlight and Mission_TutorialFlight both construct this node, and their wiring presumably subscribes only to the output that exists today. A graph may also use the cancel input without caring about the new output. CancelWait therefore checks OnWaitCancelled for null before raising it. The existing raise of OnCorrectGearState has no such check, and I leave it alone because it is a separate matter.

Order matters in both places that raise an event. Update sets SendEvent before it raises OnCorrectGearState, which lets a handler start the next wait from inside the event without having it wiped on return. I keep that by clearing IsWaitPending before the raise, and CancelWait does the same. A handler of OnCorrectGearState that calls CancelWait finds nothing pending, so the completed wait is not also reported as cancelled.

Take a concrete run. The gear is down, so IsGearDown is true, and WaitForGearUp is called. The target is false, true does not equal false, and nothing fires. The mission moves on, and later the gear comes up. Under the present lines AllowUpdate is still true and SendEvent still false, so the next poll compares false with false and raises OnCorrectGearState. With the new lines and a CancelWait in between, IsWaitPending goes from true to false, OnWaitCancelled is raised once, and the later poll is stopped in CanUpdate, so the gear coming up raises nothing.

A second run shows the no-op. The gear is down and WaitForGearDown is called. The next poll compares true with true and raises OnCorrectGearState, exactly as before, and IsWaitPending is false by then. A CancelWait after that returns at its first check and raises nothing. If the cancel arrives before that poll, though, the cancel wins even though the gear is already in the right state, because success is only recognised in Update. I think that is the right reading of an explicit cancel.

Some comments have to move with the code. The header describes the sent flag and says SendEvent stays set, which stops being true, and it should now describe the cancel path too. The comment in CanUpdate says polling stops after the event is sent, and cancellation is now a second reason. The friendly names of the existing input and output stay as they are, since graphs may rely on them.

Tests should pin down that a cancelled wait never raises OnCorrectGearState when the gear later matches, and that OnWaitCancelled fires exactly once for it. A second CancelWait, a CancelWait on a fresh node and one after success should all raise nothing. A wait started after a cancel, including from inside the OnWaitCancelled handler, should complete normally. It is also worth checking that cancelling with no subscriber does not throw, and that a graph which never cancels still gets one event per Wait call.

@@ -1,9 +1,11 @@
 /*
  * Graph action node that waits until an airplane's landing gear reaches a requested state, then
  * raises OnCorrectGearState. WaitForGearUp or WaitForGearDown stores the target state and
- * controller, clears the sent flag and enables polling. Update then compares the gear system's
- * IsGearDown with the target on each call. Once the event has been raised, SendEvent stays set, so
- * it fires only once per Wait call.
+ * controller and marks a wait as pending. Update then compares the gear system's IsGearDown with
+ * the target on each call. A pending wait ends in one of two ways: the gear matches and
+ * OnCorrectGearState is raised, or CancelWait drops it and OnWaitCancelled is raised. Either way
+ * at most one event fires per Wait call. A new Wait call replaces a pending wait without raising
+ * anything.
  */
 using System;
 
@@ -18,6 +20,10 @@
     [FriendlyNameAttribute("On Correct Gear State")]
     public event uScriptAct_WaitForLandingGearState.uScriptEventHandler OnCorrectGearState;
 
+    // Raised only when CancelWait drops a pending wait, never for one that already completed.
+    [FriendlyNameAttribute("On Wait Cancelled")]
+    public event uScriptAct_WaitForLandingGearState.uScriptEventHandler OnWaitCancelled;
+
     [FriendlyNameAttribute("Immediate")]
     public bool Immediate
     {
@@ -27,13 +33,8 @@
         }
     }
 
-    private bool SendEvent
-    {
-        get;
-        set;
-    }
-
-    private bool AllowUpdate
+    // True from a Wait call until the gear state matches or the wait is cancelled.
+    private bool IsWaitPending
     {
         get;
         set;
@@ -54,19 +55,30 @@
     [FriendlyNameAttribute("Wait For Gear Up")]
     public void WaitForGearUp([FriendlyNameAttribute("Airplane Controller")]AirplaneController airplaneController)
     {
-        IsWaitnigForGearDown = false;
-        AllowUpdate = true;
-        SendEvent = false;
-        CurrentAirplaneController = airplaneController;
+        BeginWait(false, airplaneController);
     }
 
     [FriendlyNameAttribute("Wait For Gear Down")]
     public void WaitForGearDown([FriendlyNameAttribute("Airplane Controller")]AirplaneController airplaneController)
     {
-        IsWaitnigForGearDown = true;
-        AllowUpdate = true;
-        SendEvent = false;
-        CurrentAirplaneController = airplaneController;
+        BeginWait(true, airplaneController);
+    }
+
+    // Takes the same parameter as the other inputs. The node holds at most one wait, so that wait
+    // is dropped whichever controller is passed.
+    [FriendlyNameAttribute("Cancel Wait")]
+    public void CancelWait([FriendlyNameAttribute("Airplane Controller")]AirplaneController airplaneController)
+    {
+        if (!IsWaitPending)
+        {
+            return;
+        }
+        // Cleared before raising, so that a handler can start a new wait.
+        IsWaitPending = false;
+        if (OnWaitCancelled != null)
+        {
+            OnWaitCancelled(this, new EventArgs());
+        }
     }
 
     public virtual void Update()
@@ -79,15 +91,24 @@
         // Update where IsGearDown is false.
         if (CurrentAirplaneController.CurrentLandingGearSystem.IsGearDown == IsWaitnigForGearDown)
         {
-            SendEvent = true;
+            // Cleared before raising, so that a handler can start a new wait.
+            IsWaitPending = false;
             OnCorrectGearState(this, new EventArgs());
         }
     }
 
+    private void BeginWait(bool waitForGearDown, AirplaneController airplaneController)
+    {
+        IsWaitnigForGearDown = waitForGearDown;
+        CurrentAirplaneController = airplaneController;
+        IsWaitPending = true;
+    }
+
     bool CanUpdate()
     {
-        // Polling is off until a Wait method runs, and stops after the event is sent.
-        if(!AllowUpdate || SendEvent)
+        // Polling is off until a Wait method runs, and stops once the event is sent or the wait
+        // is cancelled.
+        if (!IsWaitPending)
         {
             return false;
         }
